The statistics settings store int, double and date ranges as separate lower and upper values, and nothing notices when the lower one is larger. A representative range of 40 to 12 is accepted and saved like any other, and every piece of code that cares has to compare the pairs itself. I want to ask a settings object which of these ranges are reversed, and to have it put them in order on request. A bound still at 0 or null counts as not set. Text ranges stay out of it, and assigning or saving values must behave as it does today.

The class describes itself plainly: its paired members end in Von and Bis, no rule links them, and nothing is validated. The comment on VertreterVon says the same for one pair, that nothing enforces VertreterVon <= VertreterBis, and the one on RohertragsbetraegeBis says the lower value may exceed the upper without any error. So the gap is documented, but the object offers no means of finding out that it has happened.

A concrete case shows it. If VertreterVon is set to 40 and VertreterBis to 12, both values are accepted and the row carries 40 and 12 on commit. Read as a range with an ordinary lower and upper comparison, that selects nothing, since no number is at least 40 and at most 12. Whoever reads the settings probably gets an empty statistic with no hint why.

The knowledge needed to catch this belongs with the pairs. The object knows which properties form a range and what types they have. If the check lives in calling code, each caller has to repeat the list of pairs and its own idea of what an unset bound looks like, and these lists drift apart easily.

The most obvious alternative is to enforce the order in the setters, and I reject it. The two members are assigned one after the other, so a valid change from 1 to 5 into 10 to 20 passes through 10 to 5 if the lower bound goes first. A setter that throws or corrects at that moment punishes a perfectly good sequence. It would also interfere with XPO filling the object from rows that already hold reversed values.

Rejecting reversed ranges on save is the other candidate. That would make commits fail that succeed today, possibly for old rows whose only change is an unrelated flag. I prefer two explicit operations: GetVertauschteBereiche, which reports, and OrdneBereiche, which repairs. Neither is invoked from a setter or during saving, so the existing behaviour stays and a caller decides when to use them.

The delicate point is the meaning of zero. The Vertreter pair defaults to 0 on both sides, and so do the other int and double pairs I include, so a stored 0 may simply mean nobody entered anything. If VertreterVon is 40 and VertreterBis is still 0, a bare comparison calls that reversed, and swapping would turn what is probably "from 40 upwards" into 0 to 40. That would be a damaging correction, so I treat a bound at its default as not set and leave the pair alone.

The same rule has to hold for the lower side. With 0 below and -50 above, the 0 may equally be an untouched field, so this pair is not reported either. The price is that a deliberate range with a bound of exactly 0 escapes the check when it is entered backwards. I accept that, because the stored value cannot distinguish the two cases and a missed report is milder than a wrong swap.

For the invoice dates, the default is null, which fits the same rule without a special case. A generic helper, IstVertauscht, compares each bound with default(T) and then asks Comparer<T>.Default whether the lower is greater. For int and double the default is 0, for DateTime? it is null, and the default comparer handles all three. This avoids writing the rule twice, once for numbers and once for nullable dates. Equal bounds compare as 0 and are not reversed, so a single day or a single representative is fine.

The text pairs stay out on purpose. Invoice numbers are strings, and by text "100" comes before "9", so a range from "9" to "100" looks reversed although anyone reading it as numbers sees nothing wrong. Only the code that evaluates those strings knows which order applies. Reporting them here would produce false alarms, and swapping them would be worse.

The report returns the name of the lower property of each reversed pair, for example "VertreterVon". That is a name a caller can use directly to find a bound control or a label, whereas a shortened stem would have to be completed first. The order is fixed by the sequence of checks in the method, and an object with nothing reversed yields an empty list, never null. I considered returning a plain bool, but then a caller could say only that something is wrong and not where.

The repair must go through SetPropertyValue, because that is what makes the session treat the object as modified. Assigning the fields directly would change the values in memory and leave XPO unaware of them, so the correction might never reach the table. OrdneBereich therefore takes both fields by reference along with both property names, keeps the old lower value in a local, writes the upper value into the lower field and then the kept value into the upper one. A pair that is in order or open on one side returns before any of that, so it raises no notification.

With 40 and 12, the present object keeps 40 and 12 and has nothing to say about it. Afterwards GetVertauschteBereiche returns a list containing "VertreterVon", and OrdneBereiche leaves 12 in VertreterVon and 40 in VertreterBis. Between the two assignments the pair is briefly 12 and 12, so a listener to the first notification sees that state. With RohertragsprozenteVon at 25.5 and RohertragsprozenteBis at 10, the outcome is 10 and 25.5 in the same way. With 40 and 0, the list does not contain the pair and both values stay where they are.

Several comments need to follow. The statement that the class validates nothing would mislead once the two operations exist, so it should say that the setters check nothing and point to the methods. The remarks on VertreterVon, RohertragsprozenteBis and RohertragsbetraegeBis remain right about assignment, and they are the places where someone looks for a range rule, so each should name the method that answers the question. Beyond that, the generic list and comparer types need System.Collections.Generic. Both additions are methods, so the mapping to columns is unaffected.

Tests should pin down each of the eight pairs separately, because a mistyped name or a mixed-up field in one call would otherwise go unnoticed. For each, a reversed pair must be reported under its Von name and be exchanged by the repair, with the list empty afterwards. Further cases are equal bounds, a 0 or null on either side, a negative range such as -10 to -50, and a reversed-looking text pair that must remain untouched. One test should also check that a reversed object can still be saved without calling either method, since that is the promise to existing callers.

@@ -4,8 +4,10 @@
  * stores its value through SetPropertyValue, which assigns the backing field and raises XPO's
  * change notification so that the owning session treats the object as modified and writes it on
  * commit. Many properties are one-character string flags. Others come in pairs named …Von and …Bis
- * and hold strings, ints, doubles or nullable dates. The class keeps no rule linking the members
- * of a pair and validates nothing. The Ts byte array is read from the database and has no setter.
+ * and hold strings, ints, doubles or nullable dates. The setters keep no rule linking the members
+ * of a pair and validate nothing. GetVertauschteBereiche reports the int, double and date pairs
+ * whose lower value exceeds the upper one, and OrdneBereiche swaps them; both run only when called.
+ * The Ts byte array is read from the database and has no setter.
  */
 using SelviRo.Helper;
 using SelviRo.Models.Attributes;
@@ -13,6 +15,7 @@
 using SelviRo.Ressources.Properties;
 using DevExpress.Xpo;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace SelviRo.Models
@@ -184,8 +187,9 @@
 
         private int vertretervon = 0;
         /// <summary>
-        /// VertreterVon and VertreterBis (C038) are separate int columns. Nothing here enforces
-        /// VertreterVon &lt;= VertreterBis, and both default to 0.
+        /// VertreterVon and VertreterBis (C038) are separate int columns. The setters do not enforce
+        /// VertreterVon &lt;= VertreterBis, and both default to 0. GetVertauschteBereiche reports
+        /// the pair when both values are set and the lower one is larger.
         /// </summary>
         [PersistentAttribute("C037"), DisplayForClass(Name = "VertreterVon", ResourceType = typeof(Resources))]
         public int VertreterVon
@@ -217,7 +221,8 @@
         private double rohertragsprozentebis = 0;
         /// <summary>
         /// Its counterpart RohertragsprozenteVon is C045. The pair is stored as doubles with no
-        /// range check, so negative values or values above 100 are accepted as given.
+        /// limit on the values, so negative values or values above 100 are accepted as given. Only
+        /// the order of the two is looked at, and only by GetVertauschteBereiche and OrdneBereiche.
         /// </summary>
         [PersistentAttribute("C046"), DisplayForClass(Name = "RohertragsprozenteBis", ResourceType = typeof(Resources))]
         public double RohertragsprozenteBis
@@ -309,7 +314,8 @@
         private double rohertragsbetraegebis = 0;
         /// <summary>
         /// Upper member of the Rohertragsbetraege pair (lower is C043). As with the other double
-        /// pairs, the lower value may exceed the upper value without any error here.
+        /// pairs, the lower value may exceed the upper value without any error on assignment. Use
+        /// GetVertauschteBereiche to find such pairs.
         /// </summary>
         [PersistentAttribute("C044"), DisplayForClass(Name = "RohertragsbetraegeBis", ResourceType = typeof(Resources))]
         public double RohertragsbetraegeBis
@@ -719,5 +725,78 @@
             get { return rechnungsnummerbis; }
             set { SetPropertyValue("RechnungsnummerBis", ref rechnungsnummerbis, value); }
         }
+
+        /// <summary>
+        /// Returns the name of the …Von property of every int, double and date pair whose lower
+        /// value exceeds the upper one. The list is empty when no pair is reversed. The string
+        /// pairs are not examined, because only the code that reads them knows whether they are to
+        /// be compared as text or as numbers.
+        /// </summary>
+        public IList<string> GetVertauschteBereiche()
+        {
+            List<string> bereiche = new List<string>();
+            MerkeWennVertauscht(bereiche, "ArtikelgrVon", artikelgrvon, artikelgrbis);
+            MerkeWennVertauscht(bereiche, "RechnungsdatumVon", rechnungsdatumvon, rechnungsdatumbis);
+            MerkeWennVertauscht(bereiche, "VertreterVon", vertretervon, vertreterbis);
+            MerkeWennVertauscht(bereiche, "UmsaetzeVon", umsaetzevon, umsaetzebis);
+            MerkeWennVertauscht(bereiche, "RohertragsbetraegeVon", rohertragsbetraegevon, rohertragsbetraegebis);
+            MerkeWennVertauscht(bereiche, "RohertragsprozenteVon", rohertragsprozentevon, rohertragsprozentebis);
+            MerkeWennVertauscht(bereiche, "KontengruppeVon", kontengruppevon, kontengruppebis);
+            MerkeWennVertauscht(bereiche, "FremdwaehrungsbetragVon", fremdwaehrungsbetragvon, fremdwaehrungsbetragbis);
+            return bereiche;
+        }
+
+        /// <summary>
+        /// Swaps the two values of every pair that GetVertauschteBereiche reports. All other pairs
+        /// keep their values and raise no change notification.
+        /// </summary>
+        public void OrdneBereiche()
+        {
+            OrdneBereich("ArtikelgrVon", ref artikelgrvon, "ArtikelgrBis", ref artikelgrbis);
+            OrdneBereich("RechnungsdatumVon", ref rechnungsdatumvon, "RechnungsdatumBis", ref rechnungsdatumbis);
+            OrdneBereich("VertreterVon", ref vertretervon, "VertreterBis", ref vertreterbis);
+            OrdneBereich("UmsaetzeVon", ref umsaetzevon, "UmsaetzeBis", ref umsaetzebis);
+            OrdneBereich("RohertragsbetraegeVon", ref rohertragsbetraegevon, "RohertragsbetraegeBis", ref rohertragsbetraegebis);
+            OrdneBereich("RohertragsprozenteVon", ref rohertragsprozentevon, "RohertragsprozenteBis", ref rohertragsprozentebis);
+            OrdneBereich("KontengruppeVon", ref kontengruppevon, "KontengruppeBis", ref kontengruppebis);
+            OrdneBereich("FremdwaehrungsbetragVon", ref fremdwaehrungsbetragvon, "FremdwaehrungsbetragBis", ref fremdwaehrungsbetragbis);
+        }
+
+        private static void MerkeWennVertauscht<T>(List<string> bereiche, string nameVon, T von, T bis)
+        {
+            if (IstVertauscht(von, bis))
+            {
+                bereiche.Add(nameVon);
+            }
+        }
+
+        /// <summary>
+        /// Writes through SetPropertyValue, so that the session notices the swap and stores it on
+        /// commit.
+        /// </summary>
+        private void OrdneBereich<T>(string nameVon, ref T von, string nameBis, ref T bis)
+        {
+            if (!IstVertauscht(von, bis))
+            {
+                return;
+            }
+            T bisherVon = von;
+            SetPropertyValue(nameVon, ref von, bis);
+            SetPropertyValue(nameBis, ref bis, bisherVon);
+        }
+
+        /// <summary>
+        /// A bound that still has its default (0 or null) counts as not set, which leaves the range
+        /// open on that side. Such a pair is never reversed, and neither is one with equal bounds.
+        /// </summary>
+        private static bool IstVertauscht<T>(T von, T bis)
+        {
+            EqualityComparer<T> gleichheit = EqualityComparer<T>.Default;
+            if (gleichheit.Equals(von, default(T)) || gleichheit.Equals(bis, default(T)))
+            {
+                return false;
+            }
+            return Comparer<T>.Default.Compare(von, bis) > 0;
+        }
     }
 }
